The new-item badges do not follow the hero's bag. Capturing the inventory is meant to make later items count as new, yet an item that arrives afterwards gets no badge unless a caller hands over its sequence. A badge also outlives its item once that is sold, used up or cleared away. Items the captured character gains after a capture should be badged by themselves, and lose the badge when they leave. The bag screens should also be able to ask for new items per category, list them, and dismiss one item or a whole category once seen. Without a capture, nothing is badged automatically.

CaptureMyInventoryItem says that it remembers what the hero holds so that later items count as new, but it delivers only half of that. It stores a list of serials and empties _newItemSeqList. The paths that bring items in, AddItem and AddRecords, put the item into the Inventory and compare it with nothing. So the capture has no effect beyond clearing the badges, and the only thing that fills the badge list is AddNewItemSeqList, when a caller already knows the sequences.

The other half of the problem is removal. DelItem, RemoveInven, ClearInven, ClearTabItemList and the zero-amount branch of AddRecords all take items away and leave _newItemSeqList as it is. IsGetNewItem only looks at whether that list has entries, so it keeps answering true for an item that no longer exists, and only another capture or ClearAllInven puts it right.

Take a hero who holds sequences 10 and 11 when the capture is taken, and a later update whose "items" contains a record with sequence 12 and amount 1. Under the present lines the item lands in the bag, the badge list stays empty and IsGetNewItem gives false. With the new lines AddRecords goes through AddItem, 12 is not among the known sequences, the list becomes 12 and IsGetNewItem gives true. If a later update removes that item by its serial, the list is empty again.

The stale case reads the same way. Suppose a caller passes 12 to AddNewItemSeqList after the capture and the hero then sells the item, so DelItem runs with its serial. Today 12 stays in the list and the badge remains lit. Afterwards DelItem looks up the held item first, removes it, and drops 12 from the list.

I compare by sequence and not by the serial the capture keeps now. The badge list itself is made of sequences, and GetNewItemSeq hands those to callers, so a second identity would only need translating back and forth. It also lets the capture be a HashSet of int, which suits a membership question asked for every arriving item. Items with a sequence of zero or less are skipped, because a badge on them could not be told apart from one on any other such item; temporary items are probably of that sort.

The natural place for marking is AddItem, since it is where an item enters a character's inventory through this manager, and it returns what Inventory.Add gives back. I mark that returned item and not the argument. If the inventory merges an arriving stack into a held one, as it probably does for stackable items, the returned stack is already known and stays unbadged, which is right: more of the same potion is not a new item. I also tolerate a null there.

AddItem serves every character, other players included, so marking has to be limited to the right one. Asking HeroSeq on each call would make a plain AddItem depend on the CharacterManager, and the existing tests add items to a manager under a sequence of their own. I would rather have the capture remember whose inventory it was taken of and compare against that. Before any capture the known set is null, the comparison ends there, and AddItem and DelItem treat the badges exactly as they do today.

That null also matters for login. If an empty set meant "nothing captured", the first full item list would badge everything the hero owns. For the same reason ClearAllInven now forgets the capture along with the badges; otherwise the next load could be measured against the inventory of an earlier session.

Updates need more care than arrivals. AddRecords with replaceAmount removes the item with the record's serial and adds the new version, which must not look like a fresh arrival: a reinforced sword is still the same sword. So when the serial is already held, the replacement goes straight into the inventory and the badge state is untouched. Only a serial that is not held passes through AddItem. A record with an amount of zero or less goes through DelItem, so the item and its badge leave together. I assume an update probably keeps the item's sequence; if the server ever renumbers one, a badge on the old number would linger, and that has to be checked.

The whole-list refresh in ParseItemData clears and refills. I drop the badges of the held items before the clear and let the refill mark them again. An item that is still there and still unseen gets its badge back, while one that has vanished from the list does not. ClearInven, RemoveInven and ClearTabItemList follow the same pattern. I drop only the badges of items actually held, because a reply may announce new sequences through AddNewItemSeqList before the items themselves arrive, and pruning everything not in the bag would lose those.

Dismissing a badge has to be remembered too. If seeing an item only removed its sequence from the list, the next refresh would find it neither captured nor badged and light it up again. So ConfirmNewItem moves the sequence into the known set. The reverse holds for AddNewItemSeqList: a sequence that a caller declares new is taken out of the known set, so that its badge also survives a refill or a remove-and-add move.

GetNewItemSeq keeps returning the live list, since a caller may rely on that. Someone who empties that list directly instead of confirming the items still sees the badges go, and ordinary updates do not bring them back; a full refresh would, because nothing told the manager that the items were seen. Such callers should probably move to the confirming methods in time, but nothing forces them to now.

For the screens I add IsNewItem for a single slot, GetNewItemCount and an IsGetNewItem overload for a category, GetNewItemList for the hero's new items in order of arrival, and ConfirmNewItems for a category the player has looked through. They read the hero's inventory on each call and keep no per-category counters, which would have to be maintained at every place that moves an item. The badge list is probably short, so the linear Contains is fine.

Tests should pin down that AddItem without a capture leaves the badge list empty, that an item added after a capture is badged while the held ones are not, and that another character's items never are. They should cover an update of a held serial, an amount of zero, and a full refresh that keeps one new item and loses another. A confirmed item must stay unbadged after being removed and added again, and an unconfirmed one must regain its badge. ClearAllInven followed by a load should leave nothing marked.

@@ -17,8 +17,21 @@
     /// </summary>
     private List<int> _excludeInvens = new List<int>();
 
+    /// <summary>
+    /// Sequences of the items that carry a new-item badge, in the order they came.
+    /// </summary>
     private List<int> _newItemSeqList = new List<int>();
-    private List<string> _capturedSerials = new List<string>();
+
+    /// <summary>
+    /// Item sequences that do not count as new: held at the last capture or seen since. Null
+    /// while nothing is captured; then no item is badged by itself.
+    /// </summary>
+    private HashSet<int> _knownItemSeqs;
+
+    /// <summary>
+    /// The character the last capture was taken of.
+    /// </summary>
+    private int _capturedCharSeq;
 
     public EvolveEquipController _EvolveEquipController = new EvolveEquipController();
     public EquipAwakenController _EquipAwakenController = new EquipAwakenController();
@@ -114,13 +127,18 @@
 
     public void RemoveInven(int charSeq)
     {
+        if (!_inventories.ContainsKey(charSeq))
+            return;
+        DropNewItems(charSeq, _inventories[charSeq].GetItemList());
         _inventories.Remove(charSeq);
     }
 
     public void ClearInven(int charSeq)
     {
-        if (_inventories.ContainsKey(charSeq))
-            _inventories[charSeq].Clear();
+        if (!_inventories.ContainsKey(charSeq))
+            return;
+        DropNewItems(charSeq, _inventories[charSeq].GetItemList());
+        _inventories[charSeq].Clear();
     }
 
     public void ClearAllInven()
@@ -128,10 +146,12 @@
         _inventories.Clear();
         _excludeInvens.Clear();
         _newItemSeqList.Clear();
+        _knownItemSeqs = null;
     }
 
     public void ClearTabItemList(int charSeq, InventoryCategory category)
     {
+        DropNewItems(charSeq, GetInventory(charSeq).GetItemList(category));
         GetInventory(charSeq).ClearCategory(category);
     }
 
@@ -158,9 +178,15 @@
     #endregion
 
     #region items
+    /// <summary>
+    /// Adds the item to the character's inventory; one the captured character did not hold at
+    /// the capture gets a new-item badge.
+    /// </summary>
     public ItemBase AddItem(int charSeq, ItemBase item, InventoryCategory category)
     {
-        return GetInventory(charSeq).Add(item, category);
+        ItemBase added = GetInventory(charSeq).Add(item, category);
+        MarkNewItem(charSeq, added);
+        return added;
     }
 
     public void AddItems(int charSeq, List<ItemBase> items, InventoryCategory category)
@@ -171,7 +197,10 @@
 
     public void DelItem(int charSeq, string serial)
     {
+        ItemBase held = GetItem(charSeq, serial);
         GetInventory(charSeq).Remove(serial);
+        if (held != null && IsCapturedChar(charSeq))
+            _newItemSeqList.Remove(held._ItemSequence);
     }
 
     public ItemBase GetItem(int charSeq, string serial)
@@ -369,11 +398,20 @@
             ItemBase item = CreateItem(dict);
             if (replaceAmount)
             {
-                inventory.Remove(item._ItemSerialCode);
                 if (item._Amount <= 0)
+                {
+                    DelItem(charSeq, item._ItemSerialCode);
                     continue;
+                }
+                // An update of a held item is no arrival: its badge stays as it is.
+                if (inventory.Find(item._ItemSerialCode) != null)
+                {
+                    inventory.Remove(item._ItemSerialCode);
+                    added.Add(inventory.Add(item, CategoryOf(item)));
+                    continue;
+                }
             }
-            added.Add(inventory.Add(item, CategoryOf(item)));
+            added.Add(AddItem(charSeq, item, CategoryOf(item)));
         }
         return added;
     }
@@ -385,6 +423,8 @@
     {
         if (!data.ContainsKey("items"))
             return;
+        // Items that are still in the list and still unseen are badged again as they are added.
+        DropNewItems(HeroSeq, GetInventory(HeroSeq).GetItemList());
         GetInventory(HeroSeq).Clear();
         AddRecords(HeroSeq, data["items"], false);
     }
@@ -505,11 +545,13 @@
 
     #region new items
     /// <summary>
-    /// Remembers the serials the hero holds now, so that later items count as new.
+    /// Remembers the items the hero holds now, so that later items count as new. The badges
+    /// shown so far go.
     /// </summary>
     public void CaptureMyInventoryItem()
     {
-        _capturedSerials = GetInventory(HeroSeq).GetItemList().ConvertAll(i => i._ItemSerialCode);
+        _capturedCharSeq = HeroSeq;
+        _knownItemSeqs = new HashSet<int>(GetInventory(_capturedCharSeq).GetItemList().ConvertAll(i => i._ItemSequence));
         _newItemSeqList.Clear();
     }
 
@@ -519,6 +561,8 @@
         {
             if (!_newItemSeqList.Contains(seqs[i]))
                 _newItemSeqList.Add(seqs[i]);
+            if (_knownItemSeqs != null)
+                _knownItemSeqs.Remove(seqs[i]);
         }
     }
 
@@ -530,6 +574,98 @@
     public bool IsGetNewItem()
     {
         return _newItemSeqList.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the hero holds a new item in the category.
+    /// </summary>
+    public bool IsGetNewItem(InventoryCategory category)
+    {
+        return GetNewItemCount(category) > 0;
+    }
+
+    public bool IsNewItem(ItemBase item)
+    {
+        return item != null && _newItemSeqList.Contains(item._ItemSequence);
+    }
+
+    /// <summary>
+    /// How many new items the hero holds in the category; a stack counts once.
+    /// </summary>
+    public int GetNewItemCount(InventoryCategory category)
+    {
+        int count = 0;
+        List<ItemBase> items = GetItemList(category, HeroSeq);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsNewItem(items[i]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The new items the hero holds, in the order they came.
+    /// </summary>
+    public List<ItemBase> GetNewItemList()
+    {
+        List<ItemBase> list = new List<ItemBase>();
+        List<ItemBase> items = GetInventory(HeroSeq).GetItemList();
+        for (int i = 0; i < _newItemSeqList.Count; i++)
+        {
+            int seq = _newItemSeqList[i];
+            ItemBase item = items.Find(x => x._ItemSequence == seq);
+            if (item != null)
+                list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The player has seen the item: its badge goes and it does not count as new again.
+    /// </summary>
+    public void ConfirmNewItem(int itemSeq)
+    {
+        if (_newItemSeqList.Remove(itemSeq) && _knownItemSeqs != null)
+            _knownItemSeqs.Add(itemSeq);
+    }
+
+    /// <summary>
+    /// The player has seen all the hero's items of the category.
+    /// </summary>
+    public void ConfirmNewItems(InventoryCategory category)
+    {
+        List<ItemBase> items = GetItemList(category, HeroSeq);
+        for (int i = 0; i < items.Count; i++)
+            ConfirmNewItem(items[i]._ItemSequence);
+    }
+
+    private bool IsCapturedChar(int charSeq)
+    {
+        return _knownItemSeqs != null && charSeq == _capturedCharSeq;
+    }
+
+    /// <summary>
+    /// Badges an item the captured character got, unless it is known or has no sequence.
+    /// </summary>
+    private void MarkNewItem(int charSeq, ItemBase item)
+    {
+        if (item == null || item._ItemSequence <= 0 || !IsCapturedChar(charSeq))
+            return;
+        if (!_knownItemSeqs.Contains(item._ItemSequence) && !_newItemSeqList.Contains(item._ItemSequence))
+            _newItemSeqList.Add(item._ItemSequence);
+    }
+
+    /// <summary>
+    /// Takes the badges off items that are about to leave the captured character. Badges of
+    /// items that have not arrived yet stay.
+    /// </summary>
+    private void DropNewItems(int charSeq, List<ItemBase> items)
+    {
+        if (!IsCapturedChar(charSeq))
+            return;
+        for (int i = 0; i < items.Count; i++)
+            _newItemSeqList.Remove(items[i]._ItemSequence);
     }
     #endregion
 
